The user profile panel is harder to read than its behaviour deserves. Closing it from the menu spells out the full path to the menu controller on nearly every line, compares the current index with bare 1 and 3, and buries the gameplay case underneath. The experience bar, the login callback and the counters repeat themselves or take detours in smaller ways. Please tidy the panel so each decision reads plainly and each lookup is written once per step. Everything players see, and everything other code calls, must stay exactly as it is.

The heaviest part of this panel is CloseView. Its menu branch fetches Singleton<GuiMenuController>.Instance again for every property it touches: once to hide the panel, twice in the condition about the card view, once for the enemy preview, and five more times across the region and world map decision. The real logic is three short steps, but the reader has to look past the same long prefix to find them.

The second difficulty there is the pair of bare numbers. CurrentIndex is compared with 1 and with 3, and only the neighbouring comments say that 1 goes with the card view and 3 with the world map. I want those meanings in the conditions themselves, so I give the two values names as private constants. Private constants are not serialized by Unity, so nothing new appears in the inspector and no prefab or scene data is affected.

I move the menu branch into its own private method and leave the gameplay branch where it is. Splitting both would be more symmetrical, but the gameplay branch is one null check followed by one call, and a separate method would add more scaffolding than it saves. The menu branch has two independent decisions, one with an alternative, and that is enough to deserve a name. With it gone, CloseView shows both cases at a glance. The public signature, including the default of false for isInGameplay, stays as it is.

Inside the new method I read the menu controller once into a local. This is safe as long as the singleton does not hand out a different object halfway through a close, and it probably does not: the calls between the reads only toggle game objects and clear a flag. If the singleton were missing, the first member access would still fail at the same step as now. I deliberately do not keep the controller in a field, because that would outlive the call and could go stale when a scene changes.

The order of effects has to survive. The panel is hidden first, then the enemy preview may come back, then either the region view or the world map is restored. The card view is only consulted when the index is 1, because the && short-circuits, and I keep the operands in that order so ViewCardController is not touched on other tabs. The flag is still cleared before RegionControllers is activated, which matters if anything reacting to that activation reads it.

Take a profile opened with CurrentIndex at 3 and IsPrebattleScene true. Under the present lines the panel is hidden, the preview condition is false, the flag becomes false and the region view is shown; PayBackWorldMap is not called, because it sits in the else if. The new method does exactly the same. With the flag false and the index still 3, both versions hide the panel and call PayBackWorldMap. With index 1, an active card view and no flag, both show the enemy preview and leave the region view and world map alone.

The gameplay branch gets the same single local for the level controller. The null check on ViewUserController stays, and BackMenu(0) stays outside it, so the call happens whether or not the panel reference is set. I know that the gameplay scene assigns a ViewUserInfoController to that reference when it builds its interface, but the check is existing behaviour and not mine to question here.

In SetUpExpBar the background width is read twice and the bar's own position twice, only to copy y and z through unchanged. I read the width once, take the position as a Vector3, replace its x and assign it back. The formula keeps its shape and the cast stays on _currentExp, so the division is still done in float. With a width of 300 and 40 of 100 experience, x is -180 before and after; with 0 of 100 it is -300 in both. Rewriting it as a product with the missing share would be shorter, but it could round differently in the last bits, so I leave the arithmetic alone.

In SetupLogin the callback looks up FBManager.Instance once for the picture and again for the name. One local inside the callback is enough. It must stay inside, since the callback runs when FBManager decides to, and a lookup outside would happen at the moment of the request instead. I also keep the anonymous delegate without a parameter list: that form fits a delegate type with or without arguments, whereas a method group would tie me to an exact signature I would have to check first.

The health and card counters become text by adding string.Empty to an integer. ToString() says that directly and gives the same characters, since concatenation calls the same conversion on an int. The level line keeps its colour tags and its concatenation, because there the surrounding text is the point.

A test should pin down the close paths first, since that is where a slip would show: index 1 with the card view active and inactive, the flag set with index 3 to prove the region view wins, the flag clear with index 3, and the gameplay close with and without a panel reference, expecting BackMenu(0) each time. For the bar, one check at 40 of 100 with a width of 300 should assert x at -180, the y and z values it started with, and the text "40/100".

@@ -29,12 +29,16 @@
     public RectTransform ExpBar;
     public RectTransform ExpBg;
 
+    // Values of GuiMenuController.CurrentIndex that matter when the panel closes.
+    private const int CardTab = 1;
+    private const int WorldMapTab = 3;
+
     public void SetupView(Sprite profile, string name, int level,int currentExp,int expNeed,int health,int countCardObtianed)
     {
         LevelUser.text = "<color=yellow>" + level + "</color>";
         SetUpExpBar(currentExp,expNeed);
-        Healths.text = health + string.Empty;
-        CardObtaineds.text = countCardObtianed + string.Empty;
+        Healths.text = health.ToString();
+        CardObtaineds.text = countCardObtianed.ToString();
     }
 
     public void SetupLogin()
@@ -43,8 +47,9 @@
         {
             // The picture and name are copied inside the callback passed to Login, so they change
             // only when FBManager runs it.
-            ImageProfileUser.sprite = FBManager.Instance.profiles;
-            NameUser.text = FBManager.Instance.userName;
+            var manager = FBManager.Instance;
+            ImageProfileUser.sprite = manager.profiles;
+            NameUser.text = manager.userName;
         }, null);
     }
 
@@ -63,7 +68,10 @@
         // The bar slides left of its background by the missing share. Example: width 300 and 40 of
         // 100 gives x = -300 + 0.4 * 300 = -180. The division is done in float, so expNeed must be
         // positive for a finite position.
-        ExpBar.localPosition = new Vector3(-ExpBg.rect.width + (float)_currentExp / _expNeedUpgrade * ExpBg.rect.width, this.ExpBar.localPosition.y, this.ExpBar.localPosition.z);
+        float width = ExpBg.rect.width;
+        Vector3 position = ExpBar.localPosition;
+        position.x = -width + (float)_currentExp / _expNeedUpgrade * width;
+        ExpBar.localPosition = position;
         CurrentExp.text = _currentExp + "/" + _expNeedUpgrade;
     }
 
@@ -71,34 +79,43 @@
     {
         if (!isInGameplay)
         {
-            Singleton<GuiMenuController>.Instance.ViewUserController.gameObject.SetActive(false);
-            // The enemy preview comes back only when the card view is still open on tab 1.
-            if (Singleton<GuiMenuController>.Instance.CurrentIndex == 1 && Singleton<GuiMenuController>.Instance.ViewCardController.gameObject.activeSelf)
-            {
-                Singleton<GuiMenuController>.Instance.EnemyPreview.gameObject.SetActive(true);
-            }
-            // The region view is shown again when the profile was opened from it, and the flag is
-            // cleared; opened from the world map, the world map comes back.
-            if (Singleton<GuiMenuController>.Instance.IsPrebattleScene)
-            {
-                Singleton<GuiMenuController>.Instance.IsPrebattleScene = false;
-                Singleton<GuiMenuController>.Instance.RegionControllers.gameObject.SetActive(true);
-            }             
-            else if (Singleton<GuiMenuController>.Instance.CurrentIndex == 3)
-            {
-                Singleton<GuiMenuController>.Instance.PayBackWorldMap();
-            }
+            CloseInMenu();
         }
         else
         {
             // In gameplay the panel belongs to GuiLevelController and is hidden only when that
             // reference is set; BackMenu(0) is called either way.
-            if (Singleton<GuiLevelController>.Instance.ViewUserController != null)
+            var levelGui = Singleton<GuiLevelController>.Instance;
+            if (levelGui.ViewUserController != null)
             {
-                Singleton<GuiLevelController>.Instance.ViewUserController.gameObject.SetActive(false);
+                levelGui.ViewUserController.gameObject.SetActive(false);
             }
 
-            Singleton<GuiLevelController>.Instance.BackMenu(0);
+            levelGui.BackMenu(0);
+        }
+    }
+
+    private void CloseInMenu()
+    {
+        var menu = Singleton<GuiMenuController>.Instance;
+        menu.ViewUserController.gameObject.SetActive(false);
+
+        // The enemy preview comes back only when the card view is still open on its tab.
+        if (menu.CurrentIndex == CardTab && menu.ViewCardController.gameObject.activeSelf)
+        {
+            menu.EnemyPreview.gameObject.SetActive(true);
+        }
+
+        // The region view is shown again when the profile was opened from it, and the flag is
+        // cleared; opened from the world map, the world map comes back.
+        if (menu.IsPrebattleScene)
+        {
+            menu.IsPrebattleScene = false;
+            menu.RegionControllers.gameObject.SetActive(true);
+        }
+        else if (menu.CurrentIndex == WorldMapTab)
+        {
+            menu.PayBackWorldMap();
         }
     }
 }
